When the saved notification list holds more than one entry for the same firewall, only the first is used and the rest are silently dropped. Counts for the current hour can vanish, or a stale hour can win over the current one, so the hourly notification limit is judged on wrong numbers. Entries sharing a fwId should be combined: the latest management hour wins, and entries of the same hour have counts added and lists joined, with a detection present in both counted once. Input entries must stay unmodified, and unique entries, output order and saved layout must not change.

The loop in initDefault walks notifyDataList and puts each NotifyData into notifyDataDict under its fwId, but only when ContainsKey says the key is not there yet. There is no other branch, so a second entry for the same firewall is discarded without a trace. Its counters and its lists never reach the dictionary, and getNotifyManagementData then builds its list from the dictionary alone, so the loss carries over into whatever is written next.

That matters because these numbers steer behaviour. NotifyUtil compares managementDate with the current hour, and it tests the configured traffic value against allNotifyCount + 1. Other checks there ask whether stateConnection, stateLinkDown or stateLoginFail is still 0, or whether attackAndSrcList already contains a pair. FstaffDataReaderWriter also passes a list through NotifyManagementDataMain before writing it, so a dropped entry is probably gone from the saved data for good.

The first way this goes wrong is the order of hours. Suppose the list holds FW1 with managementDate "2024/05/10 09" and allNotifyCount 10, followed by FW1 with "2024/05/10 14" and allNotifyCount 3, and it is now 14 o'clock with a traffic value of 3. Today the 09 entry is kept. Its hour does not match, so the caller probably starts a fresh count and the three notifications of this hour are forgotten. With the new rule the 14 entry is kept, and 3 < 3 + 1 holds, so the limit is seen as reached.

The second way is two entries of the same hour. Say the first has attackAndSrcList with "p" and "q" and attackAllCount 2, and the second has "q" and "r" and attackAllCount 2. Today the dictionary ends up with p and q and a count of 2, and a later "r" looks new although it has been recorded. Under the new rule the lists join to p, q, r and the count becomes 2 + 2 - 1, which is 3.

The simplest alternative is to let the last entry win instead of the first. I reject it because it just moves the loss: position in the list says nothing about which entry is current, and for equal hours either choice throws half the counts away. Rejecting a list with duplicates by an exception is worse, since a caller that gets a usable object today would then fail. Combining is the only option that uses all the information that is there.

Entries of different hours must not be summed. A NotifyData describes one firewall for one management hour, so adding 09 counts to 14 counts would inflate the limit check. I therefore keep the later one whole. DATE_FORMAT is "yyyy/MM/dd HH", which is fixed width and runs from the largest unit to the smallest, so an ordinal string comparison gives chronological order and no parsing is needed. string.CompareOrdinal also accepts null and sorts it first, so an entry without a date loses to one with a date. Since the format now carries that duty, I note it beside the constant.

For equal hours the plain counters, from allNotifyCount to stateHaFail, can simply be added. The callers raise such a counter with each event or test it against 0, and a sum serves both. Two non-zero values never give 0, and the total for the limit check covers what both entries recorded.

The detection counts need more care. The caller checks whether attackAndSrcList contains a pair and raises attackAllCount beside it, so the count is probably the number of distinct destination and source pairs. A bare sum would count "q" twice in the example above. I add the other entry's count less the number of pairs already held. This relies on count and list agreeing within each entry, which I take from how the caller uses them. The same rule fits virus, app and denyCon, because each has the same trio of count, pair list and source list. The source-only lists have no count of their own, so they are only joined without repeats.

Where the result is stored needs thought. Adding into the first entry would be shorter, but that object belongs to the list the caller passed in. If the same list is used to build a second NotifyManagementDataMain, the first entry would absorb the second again and the counts would grow each time. So for equal hours I create a new NotifyData, set its fwId and managementDate, and add both sources to it. The constructor stamps the current hour, which is why managementDate has to be assigned explicitly. When one hour wins, the winning object itself goes into the dictionary and nothing is copied.

One case follows from summing: the same object standing in the list twice. Today that is harmless, since the second occurrence is ignored. Adding it to itself would double every plain counter, so a reference check returns the object untouched. More than two separate entries need nothing special, because each further one is combined with the result so far, and the later hour still wins whatever order they arrive in.

The lists have public setters, so one of them may be null on an entry that is ignored today. Such an entry should not start causing a failure just because it is now read, so the joining helper treats a null source as having nothing to add. The target lists always belong to a freshly constructed NotifyData and are never null. I use Contains on the list, as the callers do; it is linear, but it only runs when a duplicate of the same hour exists.

I keep the new members as methods, not properties. The list form is what gets written out, probably by a serializer that looks at public properties, and an extra one could end up in the file. The combining method is internal because only the dictionary class needs it, and the helpers are private. Each adding method sits next to the properties it covers, so that anyone adding a counter there meets the place where it has to be summed as well.

For a list in which every fwId is unique, the path is what it is now: ContainsKey is false and the same object is added. A null fwId still fails in ContainsKey. For a duplicate I assign to a key that already exists, so no key is added or removed and the enumeration order is not deliberately altered. The header and the remark on the round trip both describe the old dropping or the shared objects, so they have to be brought in line.

A test should pin down both examples above, the first one also with the two entries swapped. It should build two NotifyManagementDataMain objects from one list and check that the results are equal and the input entries unchanged. It should also cover one object listed twice, a pair list that is null on one side, three entries of the same hour, and a list A, B, A' that still yields two entries.

@@ -2,10 +2,12 @@
  * Holds per-firewall notification counters in two forms: NotifyManagementData keeps them as a
  * list, and NotifyManagementDataMain keeps them in a dictionary keyed by fwId for lookup.
  * NotifyManagementDataMain is built from the list form and converts back with
- * getNotifyManagementData. Both forms hold the same NotifyData objects, so a change made through
- * the dictionary shows up in the list it returns. NotifyData holds, for one firewall and one
- * management hour, counts per event kind plus lists of attack, virus, app and deny-connection
- * entries.
+ * getNotifyManagementData. The list it returns holds the same NotifyData objects as the
+ * dictionary, so a change made through the dictionary shows up in that list. Input entries that
+ * share a fwId are combined into one: the entry with the later management hour wins, and entries
+ * of the same hour are merged into a new NotifyData, which leaves the input entries as they were.
+ * NotifyData holds, for one firewall and one management hour, counts per event kind plus lists of
+ * attack, virus, app and deny-connection entries.
  */
 using System.Collections.Generic;
 
@@ -62,12 +64,15 @@
             for (int i = 0; i < notifyManagementData.notifyDataList.Count; i++) {
                 NotifyData notifyData = notifyManagementData.notifyDataList[i];
                 string fwId = notifyData.fwId;
-                // The first entry for each fwId is kept, and later entries with the same fwId are
-                // dropped. For example, a list of A, B, A' keeps A and B. A null fwId makes
-                // ContainsKey throw ArgumentNullException.
+                // The first entry for each fwId is added as it is. A null fwId makes ContainsKey
+                // throw ArgumentNullException.
                 if (!notifyDataDict.ContainsKey(fwId)) {
                     notifyDataDict.Add(fwId, notifyData);
+                    continue;
                 }
+                // A later entry with the same fwId is combined with what is held so far. For
+                // example, a list of A, B, A' gives two entries, B and the combination of A and A'.
+                notifyDataDict[fwId] = notifyDataDict[fwId].createMerged(notifyData);
             }
         }
 
@@ -78,8 +83,8 @@
             // the dictionary, not copies.
             NotifyManagementData notifyManagementData = new NotifyManagementData();
             // The list follows the dictionary's enumeration order, which Dictionary does not
-            // guarantee. After a round trip through this class, duplicates by fwId are gone and
-            // the order may differ from the input.
+            // guarantee. After a round trip through this class, entries that shared a fwId are
+            // combined into one and the order may differ from the input.
             foreach (var item in this.notifyDataDict) {
                 notifyManagementData.notifyDataList.Add(item.Value);
             }
@@ -95,6 +100,9 @@
     public class NotifyData {
 
         /// <summary>日付フォーマット(年月日時)</summary>
+        /// <remarks>
+        /// 管理対象日時の前後を文字列比較で判定するため、桁数固定かつ大きい単位順の書式とする
+        /// </remarks>
         public const string DATE_FORMAT = "yyyy/MM/dd HH";
 
         /// <summary>通知リミットカウント上限値</summary>
@@ -147,6 +155,25 @@
         /// <summary>HA状態通知数</summary>
         public int stateHaFail { get; set; }
 
+        /// <summary>
+        /// 通知対象数と各状態の通知数を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addStateCounts(NotifyData source) {
+            allNotifyCount += source.allNotifyCount;
+            stateResourceCpu += source.stateResourceCpu;
+            stateResourceMem += source.stateResourceMem;
+            stateResourceSes += source.stateResourceSes;
+            stateDeadOrAlive += source.stateDeadOrAlive;
+            stateConnection += source.stateConnection;
+            stateLinkDown += source.stateLinkDown;
+            stateLoginSuccess += source.stateLoginSuccess;
+            stateLoginFailCountForSuccess += source.stateLoginFailCountForSuccess;
+            stateLoginFail += source.stateLoginFail;
+            stateVpnSession += source.stateVpnSession;
+            stateHaFail += source.stateHaFail;
+        }
+
         /// <summary>攻撃検知数</summary>
         public int attackAllCount { get; set; }
 
@@ -156,6 +183,18 @@
         /// <summary>攻撃検知情報Dictionary(発信元のリスト)</summary> 
         public List<string> attackSrcList { get; set; }
 
+        /// <summary>
+        /// 攻撃検知情報を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addAttackData(NotifyData source) {
+            // A destination plus source entry held by both sides is one detection, so it is
+            // counted once.
+            int sharedCount = addMissingEntries(attackAndSrcList, source.attackAndSrcList);
+            attackAllCount += source.attackAllCount - sharedCount;
+            addMissingEntries(attackSrcList, source.attackSrcList);
+        }
+
 
         /// <summary>ウイルス検知数</summary>
         public int virusAllCount { get; set; }
@@ -166,6 +205,17 @@
         /// <summary>ウイルス検知情報Dictionary(発信元のリスト)</summary> 
         public List<string> virusSrcList { get; set; }
 
+        /// <summary>
+        /// ウイルス検知情報を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addVirusData(NotifyData source) {
+            // Shared entries are counted once, as for attacks.
+            int sharedCount = addMissingEntries(virusAndSrcList, source.virusAndSrcList);
+            virusAllCount += source.virusAllCount - sharedCount;
+            addMissingEntries(virusSrcList, source.virusSrcList);
+        }
+
 
         /// <summary>アプリケーション情報検知数</summary>
         public int appAllCount { get; set; }
@@ -176,6 +226,17 @@
         /// <summary>アプリケーション情報検知情報Dictionary(発信元のリスト)</summary> 
         public List<string> appSrcList { get; set; }
 
+        /// <summary>
+        /// アプリケーション情報検知情報を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addAppData(NotifyData source) {
+            // Shared entries are counted once, as for attacks.
+            int sharedCount = addMissingEntries(appAndSrcList, source.appAndSrcList);
+            appAllCount += source.appAllCount - sharedCount;
+            addMissingEntries(appSrcList, source.appSrcList);
+        }
+
         /// <summary>接続拒否検知数</summary>
         public int denyConAllCount { get; set; }
 
@@ -184,6 +245,17 @@
 
         /// <summary>接続拒否情報Dictionary(発信元のリスト)</summary> 
         public List<string> denyConSrcList { get; set; }
+
+        /// <summary>
+        /// 接続拒否情報を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addDenyConData(NotifyData source) {
+            // Shared entries are counted once, as for attacks.
+            int sharedCount = addMissingEntries(denyConAndSrcList, source.denyConAndSrcList);
+            denyConAllCount += source.denyConAllCount - sharedCount;
+            addMissingEntries(denyConSrcList, source.denyConSrcList);
+        }
 
 
         /// <summary>
@@ -244,5 +316,67 @@
             denyConAndSrcList = new List<string>();
             denyConSrcList = new List<string>();
         }
+
+
+        /// <summary>
+        /// 同一ＦＷ識別ＩＤの通知データと統合した結果を取得
+        /// </summary>
+        /// <param name="other">同一ＦＷ識別ＩＤの通知データ</param>
+        /// <returns>管理対象日時が異なる場合は新しい方、同じ場合は合算した新規データ</returns>
+        internal NotifyData createMerged(NotifyData other) {
+            // The same object listed twice must not be added to itself.
+            if (object.ReferenceEquals(this, other)) {
+                return this;
+            }
+            // Counts belong to one management hour, so different hours are never summed. The
+            // DATE_FORMAT text sorts in time order, and a null date sorts first.
+            int order = string.CompareOrdinal(managementDate, other.managementDate);
+            if (order != 0) {
+                return order > 0 ? this : other;
+            }
+            // The sum goes into a new object. Adding to this one would change the caller's list
+            // entry, and reading that list again would then count the other entry twice.
+            NotifyData merged = new NotifyData();
+            merged.fwId = fwId;
+            merged.managementDate = managementDate;
+            merged.addAllData(this);
+            merged.addAllData(other);
+            return merged;
+        }
+
+
+        /// <summary>
+        /// 全ての通知数と検知情報を加算
+        /// </summary>
+        /// <param name="source">加算元の通知データ</param>
+        private void addAllData(NotifyData source) {
+            addStateCounts(source);
+            addAttackData(source);
+            addVirusData(source);
+            addAppData(source);
+            addDenyConData(source);
+        }
+
+
+        /// <summary>
+        /// 未登録の要素のみをリストに追加
+        /// </summary>
+        /// <param name="target">追加先リスト</param>
+        /// <param name="source">追加元リスト(nullは空として扱う)</param>
+        /// <returns>既に登録済みだった要素数</returns>
+        private static int addMissingEntries(List<string> target, List<string> source) {
+            int sharedCount = 0;
+            if (source == null) {
+                return sharedCount;
+            }
+            foreach (string entry in source) {
+                if (target.Contains(entry)) {
+                    sharedCount++;
+                } else {
+                    target.Add(entry);
+                }
+            }
+            return sharedCount;
+        }
     }
 }
